The numeric text box can only be changed by typing or by opening the slider window. There is no quick way to nudge the value up or down. The Up and Down arrow keys do nothing useful in a single-line field, and the mouse wheel is ignored.

I'd like an optional step size, set through a new `Increment` property. When it is set on a numeric field that is not read-only:

- Up and Down change the value by that step.
- While the field has focus, the mouse wheel does the same.
- The result stays within Min..Max and is formatted with the configured digits.

Text fields, and fields that leave the step at zero, should behave exactly as they do today.

Right now a numeric value changes in two ways. The user types into the field, where `OnKeyPress` builds the resulting string and rejects it if `IsValid` fails. Or the user clicks the ">" button, which opens the trackbar in `SliderFrm`. `ProcessCmdKey` only looks at Ctrl+V and Shift+Insert, to check pasted text. Every other command key, the arrows included, goes straight to `base.ProcessCmdKey`, so Up and Down only move the caret in a single-line field. Nothing overrides `OnMouseWheel`. So there is no small-step adjustment, even though the control already knows Min, Max, Digits and SkaleFaktor and could clamp and format a stepped value itself.

I want a single setting, `Increment`, a double. It stays a double rather than an int so that a Double field can step by 0.1 or 2.5. Zero means off, and zero is the default set in the constructor. That choice matters because existing forms rely on Up and Down behaving as in a plain text box. Turning stepping on by default would change behaviour nobody asked to change. A negative value is folded to zero in the setter. A negative step is just a step in the other direction, so allowing it would only invert the keys without adding anything.

To decide whether stepping applies, I use one small read-only property, `CanStep`:

- the increment must be above zero,
- the input type must not be Text,
- the box must not be `ReadOnly`.

Both the key path and the wheel path need this same check, and the wheel path needs it before it touches the lock. Text-type fields are excluded because the value has no numeric meaning there. The existing usage sets a field to `TimeInput` and expects `Value` assignments to leave text like "00:10:00" alone. Since that type is an alias of Text, the same test also keeps stepping away from it. ReadOnly is excluded because a read-only field must not change its content from the keyboard.

The stepping itself lives in `StepValue(int steps)`:

- It first calls `CheckText()`, so whatever the user has typed so far is parsed, clamped and stored in `m_Value` before the step is added. If the text is "-", `IsValid(…, false)` fails on the parse and `CheckText` does nothing, so the step starts from the last known value. If the text is empty, `CheckText` turns it into "0" first.
- It then adds `steps * m_Increment`, clamps to `m_Min`..`m_Max`, and assigns `m_Value` and `m_ValueInt` directly.
- It writes the text with the same "F" + Digits formatter the other paths use.
- It calls `CheckText()` again, so `Value` and `ValueInt` match the displayed text. For an Integer field with a fractional increment, "F0" rounds the text, and the re-read brings `m_Value` back in line with it.
- Assigning `m_Value` before the re-read also covers Integer fields with Digits above zero. There `CheckText` cannot parse its own output, and without that assignment the next step would start from a stale value.
- Finally the caret moves to the end, because replacing `base.Text` would otherwise leave it at the start.

I considered going through the `Value` setter instead of `base.Text`. I rejected that because, with LockEnable set, the setter returns early while `m_Lock` is true. Stepping always happens while the field is being edited, so it would be swallowed. `TrackBarChange` writes `base.Text` directly for the same reason, so the new path follows the slider rather than the public setter.

In `ProcessCmdKey` the new check sits after the existing lines that raise `TextEditStart` on the first key and set `m_Lock`. Stepping counts as the start of an edit just as typing does. When `keyData` is exactly `Keys.Up` or `Keys.Down` and `CanStep` holds, the method steps by +1 or -1 and returns true, so the caret does not move as well. I compare `keyData` exactly, so Shift+Up and similar combinations keep their normal selection behaviour. Holding the key repeats, because autorepeat keydowns pass through the same method. I also extend the summary comment, because it now claims the override exists only for paste checking.

The wheel goes into an `OnMouseWheel` override. It reacts only while the box is `Focused`, so moving the wheel over an unfocused field on a form never changes a value unnoticed. I use `Math.Sign(e.Delta)` rather than dividing by the notch size. High-resolution wheels send deltas smaller than a full notch, and integer division would round them to zero steps. One step per wheel message is predictable. The wheel does not pass through `ProcessCmdKey`, so this path raises `TextEditStart` and sets `m_Lock` itself, with the same two lines used elsewhere in the class.

On the wheel path I also mark the event handled when it arrives as `HandledMouseEventArgs`. Otherwise the parent may scroll at the same moment the value changes.

I deliberately do not raise `TextEditEnd` after a step. The edit ends on Enter or on leaving the field, as it does now. `OnLeave` and the Enter branch of `OnKeyPress` already run `CheckText`, clear the lock and fire the event, so a stepped value gets committed the same way a typed one does. Firing the end event on every arrow press would also unlock the field in the middle of an edit.

Take a Double field with Min 5, Max 50, Digits 1 and Increment 2.5, showing "48,0" (in a culture where ',' is the decimal separator). Today pressing Up moves the caret and the value stays 48. With the new code:

- Up: 48 + 2.5 = 50.5, clamped to 50, shown as "50,0", with `Value` 50.
- Down from there: "47,5".

Take an Integer field with Min 0, Max 1000, Increment 1 and empty text. Today Up does nothing. With the new code, the first `CheckText` writes "0", the step gives 1, and the field shows "1". With Increment left at 0, both fields behave exactly as before.

A test should pin several things down, using a subclass that calls `ProcessCmdKey` with `Keys.Up` and `Keys.Down`:

- the clamping at both ends,
- that Text and ReadOnly fields are untouched,
- that Shift+Up is not intercepted,
- that `ValueInt` follows `SkaleFaktor` after a step, for example 2.5 with factor 10 giving 25,
- that an Increment of zero, the default, leaves the text unchanged.

@@ -28,6 +28,10 @@
     private double                    m_Value;
     private int                       m_ValueInt;
     private int                       m_Digits;
+    /// <summary>
+    /// Step used by the Up/Down keys and the mouse wheel; 0 turns stepping off.
+    /// </summary>
+    private double                    m_Increment;
     private bool                      m_SliderEnable;
     /// <summary>
     /// Set while the user edits. It blocks the Value and Text setters only when m_LockEnable is
@@ -86,6 +90,20 @@
        set{m_Skale = value;}
      }
      /// <summary>
+     /// Schrittweite, um die Pfeiltasten und Mausrad den Wert verändern; 0 schaltet das aus
+     /// </summary>
+     [Category("Behavior")]
+     [Description("Schrittweite, um die Pfeiltasten und Mausrad den Wert verändern; 0 schaltet das aus")]
+     public double Increment
+     {
+       get{return m_Increment;}
+       set
+       {
+         m_Increment = value;
+         if (m_Increment < 0) m_Increment = 0;
+       }
+     }
+     /// <summary>
      /// Wert der als Text angezeigt wird  
      /// </summary>
      [Category("Behavior")]
@@ -278,6 +296,7 @@
       m_Value			    = 100;
       m_ValueInt		  = 100;
       m_Digits		    = 0;
+      m_Increment		  = 0;
       m_SliderEnable	= false;
       m_Lock			    = false;
       m_LockEnable	  = false;
@@ -345,6 +364,7 @@
 
     /// <summary>
     /// ProcessCmdKey wird benötigt um eingefügten Text (Strg+V, Umschalt+Einfg) zu prüfen
+    /// und um mit den Pfeiltasten den Wert um Increment zu verändern
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="keyData"></param>
@@ -356,6 +376,14 @@
       if (my_TextEditStart!=null)
         if (!m_Lock) my_TextEditStart(this,new System.EventArgs());
       m_Lock = true;
+      // Plain Up and Down step the value instead of moving the caret; with modifiers they keep
+      // their normal meaning.
+      if ((keyData == Keys.Up) | (keyData == Keys.Down))
+        if (CanStep)
+        {
+          StepValue(keyData == Keys.Up ? 1 : -1);
+          return true;
+        }
       // A paste is checked on the text it would produce. Returning true swallows the key, so "12"
       // plus a pasted "a" never appears in an Integer field.
       if ((keyData == (Keys.Control|Keys.V))|keyData==(Keys.Shift|Keys.Insert))
@@ -486,6 +514,27 @@
       base.OnKeyPress (e);
     }
 
+    /// <summary>
+    /// Das Mausrad verändert den Wert um Increment, solange das Element den Focus hat
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // One step per wheel message, so small deltas from fine wheels still count.
+      int steps = Math.Sign(e.Delta);
+      if (Focused && (steps != 0) && CanStep)
+      {
+        if (my_TextEditStart!=null)
+          if (!m_Lock) my_TextEditStart(this,new System.EventArgs());
+        m_Lock = true;
+        StepValue(steps);
+        // Marks the wheel as used so the parent does not scroll as well.
+        HandledMouseEventArgs he = e as HandledMouseEventArgs;
+        if (he != null) he.Handled = true;
+      }
+      base.OnMouseWheel(e);
+    }
+
 
     /// <summary>
     /// Numeric types only. Clamps to Min..Max, stores Value, and stores ValueInt = Value *
@@ -511,6 +560,36 @@
       }
     }
 
+
+    /// <summary>
+    /// Stepping needs a positive Increment, a numeric type and a box that is not read-only.
+    /// </summary>
+    private bool CanStep
+    {
+      get {return (m_Increment > 0) && (m_inpType != NumEditType.Text) && !ReadOnly;}
+    }
+
+    /// <summary>
+    /// Changes the value by the given number of Increment steps, clamps it to Min..Max and
+    /// formats it with Digits decimals. 48 plus one step of 2.5 with Max 50 shows 50.
+    /// </summary>
+    private void StepValue(int steps)
+    {
+      if (!CanStep) return;
+      // Takes over what is typed so far; an unparsable rest such as "-" keeps the last value.
+      CheckText();
+      double newValue = m_Value + steps * m_Increment;
+      if (newValue < m_Min) newValue = m_Min;
+      if (newValue > m_Max) newValue = m_Max;
+      m_Value = newValue;
+      m_ValueInt = (int)(m_Value * m_Skale);
+      String formatter = "F" + m_Digits.ToString();
+      base.Text = m_Value.ToString(formatter);
+      // Re-reading the formatted text keeps Value and ValueInt equal to what is shown.
+      CheckText();
+      SelectionStart = base.Text.Length;
+      SelectionLength = 0;
+    }
 
     private void button1_MouseHover(object sender, EventArgs e)
     {
